Long Shot, Venom in the Blood and Wounded Prey are settled when a Bows hit is dealt, not when the arrow is loosed. An archer who runs towards the target while the arrow flies loses Long Shot damage, one who backs away gains it, and a change of class or ranks in mid-flight changes an arrow already in the air.

An arrow should keep what its archer had at the moment of the shot: where they stood, their ranks and the Long Shot settings. The target's poison and health should still count on landing. The Long Shot tooltip and the LongShotFrom description should say where the distance starts. Bows hits that come from no arrow should work as they do now.

The present rule sits in the prefix on Character.Damage. For a Bows hit by the local player on a target that is not a player, it takes the distance between player.transform.position and hit.m_point, subtracts the Long Shot threshold, multiplies by the percent per meter and caps the result. The comment there admits that the position is the current one and not the place the arrow was loosed from. The same prefix then asks for the ranks of Venom and WoundedPrey and sets the two marks on the tool tier. All of this happens at impact.

The cause is a matter of timing. An arrow takes time to fly, and this code asks its questions about the archer only at the end of the flight. Poisoned Tips answers the same kind of question in Projectile.Setup, when the arrow is created. So one arrow mixes two moments: its poison belongs to the shot, while its distance bonus and marks belong to whatever is true when it arrives.

With the defaults the effect is easy to work out. Say the archer looses from 30 m and has closed to 24 m when the arrow hits. Today that gives (24 − 15) × 1 = 9 percent, a factor of 1.09. Measured from the shot it is (30 − 15) × 1 = 15 percent, a factor of 1.15. In the other direction, an arrow loosed at 12 m by someone who is 20 m away at impact earns 5 percent now and should earn nothing, because the shot was never a long one.

The ranks have the same flaw in a rarer form. If the active class stops being Archer while the arrow is in the air, the ArcherTree check fails at impact and the arrow loses Long Shot and both marks. If a rank is gained in mid-flight, an arrow loosed without it benefits. Fixing only the position would leave half of the same mistake behind, so I settle everything on the archer's side together.

I collect the archer's side in one small class, ArrowPerks: the position, the three Long Shot numbers and the marks. Its constructor reads the tree once, and Apply puts the result on a hit. Off the Archer's tree the constructor stops after the position, so the numbers and marks stay zero. That empty record matters, because it is different from having no record: an arrow loosed under another class must not pick up a bonus just because the Archer becomes active before it lands.

The record has to travel with the arrow. I attach it as a component to the projectile in a postfix on Projectile.Setup, with the same owner and Bows checks that the poison prefix uses. A dictionary keyed by projectile would also work, but it would need its own cleanup for arrows that miss, while a component disappears with its object. Putting the origin into HitData is less attractive: I would be relying on the projectile to pass that very object through to the target, and I would rather not assume that.

Character.Damage receives the hit but not the projectile, so something must connect the two. I wrap Projectile.OnHit: the prefix makes the arrow's perks the current ones, and the finalizer puts back what was there before. I choose a finalizer over a postfix because it also runs when the method throws, and a leftover value would give later Bows hits the origin of an old arrow. Saving the previous value rather than clearing it keeps nested landings correct.

An arrow may also spawn another projectile while it lands. Such a piece would otherwise take a fresh record from wherever the archer stands by then, which brings the old mistake back through a side door. When Setup runs during a landing that has perks, the new projectile therefore inherits them. I let that apply whatever item it carries, since Character.Damage still checks that the hit's skill is Bows before anything is applied.

Not every Bows hit has to come from a projectile's OnHit; a lingering area or an ability probably deals damage by its own route. For those there is no shot to look back to, so the Character.Damage prefix builds the perks on the spot from the local player. That gives the same distance, the same class check and the same ranks as today. The class check moves out of the prefix's first condition into the constructor, because an arrow that has left an Archer's bow must keep its bonus even if the tree is no longer active.

I record the owner's position rather than the projectile's. The arrow starts somewhere near the bow, so using its own position would shift every distance slightly even for an archer who stands still. With the owner's position, a stationary archer gets exactly the number the present formula gives: 25 m is still 10 percent, and 40 m is still capped at 20.

The target's side stays where it is. Whether the target is poisoned or below the health threshold is a question about the landing, and the marks exist so that the receiving side can answer it. The mark bits and the way they are combined with the tool tier do not change: a tier of 2 with both ranks still becomes 2 + 1024 + 2048 = 3074. Nothing new goes over the network, which matters when another player's machine owns the target.

The Long Shot settings are captured along with the ranks, so a setting changed in mid-flight applies from the next shot. Keys, defaults and ranges stay the same. Only the description of LongShotFrom and the rune's tooltip gain wording, in both languages, to say that the distance counts from the place of the shot. The comment on ArcherTree claims that every patch checks it, which TakePatch already does not do and MarkPatch would no longer do, so it needs rewording, and the overview at the top of the file should mention the new step.

For the rest of the program nothing moves. Abilities.cs still calls Build with the same arguments, ClassTalents.cs still calls Bind and Register, and AimedShare, FanArrows, ElementalChance and AccuracyPercent keep their signatures and results. The new patch classes are private and nested, like the ones already here, so they are probably picked up in the same way; that is worth confirming in the log at the first start.

A test in play should pin down five things. An archer who stands still gets the same damage as before at 10, 25 and 40 m. One who looses at 30 m and runs in gets 15 percent, and one who looses at 12 m and retreats gets none. Switching class in mid-flight neither removes nor grants a bonus. A target poisoned while the arrow flies still takes the Venom bonus. Finally, after an arrow has landed, a Bows hit that comes from no projectile is measured from the current position again, which shows that the landing state has been put back.

@@ -2,11 +2,16 @@
  * Builds the Archer talent tree and makes its ranks work in play. Build lays out the nodes, and
  * their tooltips read the config entries that Bind creates. Register creates the two kill-stack
  * effects that OnKill refreshes. Harmony patches apply the ranks at each stage of a bow shot: the
- * draw, its stamina cost, the attack start, projectile setup and damage. Shared static state ties
- * them together: the config entries (null until Bind runs, so every reader falls back to Bind's
- * default), the Arrow Whirl shot counter and two bit marks. MarkPatch sets the marks on a hit's
- * tool tier inside Character.Damage, and TakePatch reads and strips them in RPC_Damage on the
- * target's side.
+ * draw, its stamina cost, the attack start, projectile setup, landing and damage. Shared static
+ * state ties them together: the config entries (null until Bind runs, so every reader falls back to
+ * Bind's default), the Arrow Whirl shot counter, the perks of the arrow that is landing and two bit
+ * marks.
+ *
+ * What the archer's side gives an arrow is settled when it is loosed. LoosePatch stores it on the
+ * projectile as ArrowPerks, LandPatch makes it current while the projectile hits, and MarkPatch
+ * applies it inside Character.Damage: Long Shot at once, and Venom in the Blood and Wounded Prey as
+ * marks on the hit's tool tier. TakePatch reads and strips the marks in RPC_Damage on the target's
+ * side, where the target's poison and health are known.
  */
 using System;
 using Jotunn.Configs;
@@ -82,6 +87,13 @@
 
     // How many shots Arrow Whirl has counted since its last fan.
     private static int _shots;
+
+    /// <summary>
+    /// The perks of the arrow whose hit is being worked out right now. LandPatch sets it for the
+    /// length of Projectile.OnHit. It is null at any other time, and also while a projectile
+    /// without perks lands.
+    /// </summary>
+    private static ArrowPerks _landing;
 
     /// <summary>Russian or English, by the game's language.</summary>
     private static string L(string en, string ru) => Shared.IsRussian() ? ru : en;
@@ -165,11 +177,13 @@
         tree.Nodes.Add(Rune("R2", "SteadyHand", 'ᛁ', 2, "Steady Hand", "Твёрдая рука",
             r => L(N(Per(_steadyHand, 15f) * r) + "% less arrow spread and drop.",
                 "Разброс и падение стрел меньше на " + N(Per(_steadyHand, 15f) * r) + "%.")));
-        // With the defaults, a hit at 25 m gets (25 − 15) × 1 = 10%, and one at 40 m would get 25%
-        // but is capped at 20%.
+        // With the defaults, a hit 25 m from the place of the shot gets (25 − 15) × 1 = 10%, and one
+        // 40 m from it would get 25% but is capped at 20%.
         tree.Nodes.Add(Rune("R3", "LongShot", 'ᛉ', 1, "Long Shot", "Дальний выстрел",
-            r => L("+" + N(Per(_longPerMeter, 1f)) + "% arrow damage for every meter beyond " + N(Per(_longFrom, 15f)) + " m, up to +" + N(Per(_longMost, 20f)) + "%.",
-                "+" + N(Per(_longPerMeter, 1f)) + "% урона стрелы за каждый метр дальше " + N(Per(_longFrom, 15f)) + " м, до +" + N(Per(_longMost, 20f)) + "%.")));
+            r => L("+" + N(Per(_longPerMeter, 1f)) + "% arrow damage for every meter beyond " + N(Per(_longFrom, 15f)) + " m, up to +" + N(Per(_longMost, 20f)) + "%. " +
+                   "The distance counts from where you loosed the arrow.",
+                "+" + N(Per(_longPerMeter, 1f)) + "% урона стрелы за каждый метр дальше " + N(Per(_longFrom, 15f)) + " м, до +" + N(Per(_longMost, 20f)) + "%. " +
+                "Расстояние считается от места выстрела.")));
         tree.Nodes.Add(Rune("R4", "TrueEye", 'ᛈ', 2, "True Eye", "Верный глаз",
             r => L("+" + N(Per(_trueEye, 5f) * r) + "% bow damage.", "+" + N(Per(_trueEye, 5f) * r) + "% урона луков.")));
         // Like Light Step, the percent per charge scales with rank, and the cap and duration do
@@ -271,7 +285,9 @@
         // spread.
         _whirlDamage = F("ArrowWhirlDamage", 0.5f, "Arrow Whirl: damage of each of its arrows as a share of the shot.", "Вихрь стрел: урон каждой его стрелы в долях выстрела.", 3f);
         _whirlCone = F("ArrowWhirlCone", 10f, "Arrow Whirl: width of its fan in degrees.", "Вихрь стрел: ширина его веера в градусах.", 120f);
-        _longFrom = F("LongShotFrom", 15f, "Long Shot: meters from which the bonus starts.", "Дальний выстрел: с какого расстояния в метрах начинается прибавка.", 200f);
+        // The three Long Shot numbers are read when an arrow is loosed, so a change here counts from
+        // the next shot on.
+        _longFrom = F("LongShotFrom", 15f, "Long Shot: meters from which the bonus starts, counted from where the arrow was loosed.", "Дальний выстрел: с какого расстояния в метрах от места выстрела начинается прибавка.", 200f);
         _longPerMeter = F("LongShotPerMeter", 1f, "Long Shot: percent more damage for every meter beyond LongShotFrom.", "Дальний выстрел: на сколько процентов больше урон за каждый метр дальше LongShotFrom.", 20f);
         _longMost = F("LongShotMaxPercent", 20f, "Long Shot: most percent it adds.", "Дальний выстрел: наибольшая прибавка в процентах.", 300f);
         _poisonChance = F("PoisonTipsChance", 10f, "Poisoned Tips: percent chance that an arrow carries poison.", "Ядовитые наконечники: шанс в процентах, что стрела понесёт яд.", 100f);
@@ -310,8 +326,9 @@
     private static int PreyStacks => Mathf.Clamp(_preyStacks?.Value ?? 3, 1, 20);
 
     /// <summary>
-    /// True only while the active talent class has the Id "Archer". Every patch checks this, so the
-    /// hooks do nothing for other classes.
+    /// True only while the active talent class has the Id "Archer". The draw, stamina, shot and
+    /// poison patches check it as they run. ArrowPerks checks it once, when an arrow is loosed, so
+    /// an arrow keeps its bonuses even if the class changes before it lands.
     /// </summary>
     private static bool ArcherTree => ClassTalents.Active?.Class?.Id == "Archer";
 
@@ -436,6 +453,77 @@
             if (status is SE_Poison) return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// What Long Shot, Venom in the Blood and Wounded Prey give one arrow, settled at a single
+    /// moment and never changed afterwards. Only the archer's side is in here. Whether the target
+    /// is poisoned or badly hurt is still read in TakePatch, when the hit lands.
+    /// </summary>
+    private sealed class ArrowPerks
+    {
+        // Where the archer stood. It is the player's own position and not the arrow's, which
+        // starts a little off it at the bow.
+        private readonly Vector3 _from;
+
+        // Long Shot's three numbers. All stay 0 without the rune, which makes its bonus 0.
+        private readonly float _freeMeters;
+        private readonly float _perMeter;
+        private readonly float _most;
+
+        // VenomMark and WoundedMark, each present only if its rune is owned.
+        private readonly short _marks;
+
+        /// <summary>
+        /// Reads the player's position, ranks and settings as they are now.
+        /// </summary>
+        internal ArrowPerks(Player player)
+        {
+            _from = player.transform.position;
+            // Off the Archer's tree the perks stay empty. An arrow still carries them, so that
+            // taking up the tree in mid-flight adds nothing to it.
+            if (!ArcherTree) return;
+            if (ClassTalents.RankOf("LongShot") > 0)
+            {
+                _freeMeters = Per(_longFrom, 15f);
+                _perMeter = Per(_longPerMeter, 1f);
+                _most = Per(_longMost, 20f);
+            }
+            if (ClassTalents.RankOf("Venom") > 0) _marks |= VenomMark;
+            if (ClassTalents.RankOf("WoundedPrey") > 0) _marks |= WoundedMark;
+        }
+
+        /// <summary>
+        /// Long Shot's bonus in percent for a hit at this point, 0 within the free meters.
+        /// </summary>
+        private float LongShotPercent(Vector3 point)
+        {
+            // The straight line from the place of the shot to the impact. With the defaults, an
+            // arrow loosed at 30 m gives 15%, however far the archer has run since.
+            float beyond = Vector3.Distance(_from, point) - _freeMeters;
+            return Mathf.Max(0f, Mathf.Min(_most, beyond * _perMeter));
+        }
+
+        /// <summary>
+        /// Puts the perks on a hit before it is sent to the target's side.
+        /// </summary>
+        internal void Apply(HitData hit)
+        {
+            float percent = LongShotPercent(hit.m_point);
+            if (percent > 0f) hit.ApplyModifier(1f + percent / 100f);
+            // The marks only record that the ranks were owned. The target's state is checked
+            // later, in TakePatch.
+            if (_marks != 0) hit.m_toolTier = (short)(hit.m_toolTier | _marks);
+        }
+    }
+
+    /// <summary>
+    /// Carries an arrow's perks on its projectile. As a component it goes away together with the
+    /// projectile, so arrows that never hit anything leave nothing behind.
+    /// </summary>
+    private sealed class LoosedArrow : MonoBehaviour
+    {
+        internal ArrowPerks Perks;
     }
 
     // The texts of the two stack effects and of the three abilities' names and descriptions.
@@ -545,6 +633,31 @@
         }
     }
 
+    /// <summary>
+    /// The loosing: settles the arrow's perks and stores them on its projectile.
+    /// </summary>
+    [HarmonyPatch(typeof(Projectile), nameof(Projectile.Setup))]
+    private static class LoosePatch
+    {
+        private static void Postfix(Projectile __instance, Character owner, ItemDrop.ItemData item)
+        {
+            if (owner == null || owner != Player.m_localPlayer) return;
+            // A projectile set up while an arrow lands is a piece of that arrow. It takes over the
+            // arrow's perks, so its distance also counts from the place of the shot.
+            ArrowPerks perks = _landing;
+            if (perks == null)
+            {
+                // Otherwise only what is fired from a Bows item gets perks.
+                if (item?.m_shared == null || item.m_shared.m_skillType != Skills.SkillType.Bows) return;
+                perks = new ArrowPerks(Player.m_localPlayer);
+            }
+            // If the same projectile is set up again, the last setup counts.
+            LoosedArrow arrow = __instance.GetComponent<LoosedArrow>();
+            if (arrow == null) arrow = __instance.gameObject.AddComponent<LoosedArrow>();
+            arrow.Perks = perks;
+        }
+    }
+
     /// <summary>Poisoned Tips: adds a share of the arrow's damage as poison at setup.</summary>
     [HarmonyPatch(typeof(Projectile), nameof(Projectile.Setup))]
     private static class PoisonPatch
@@ -564,30 +677,48 @@
         }
     }
 
-    /// <summary>Long Shot, and the two marks set on the hit for the target's side.</summary>
+    /// <summary>
+    /// The landing: makes the projectile's perks the current ones while its hit is worked out,
+    /// because Character.Damage gets the hit but not the projectile.
+    /// </summary>
+    [HarmonyPatch(typeof(Projectile), nameof(Projectile.OnHit))]
+    private static class LandPatch
+    {
+        private static void Prefix(Projectile __instance, out ArrowPerks __state)
+        {
+            // The previous value is kept for the finalizer, so a landing inside another landing
+            // gives the outer one its perks back.
+            __state = _landing;
+            // A projectile without perks sets null, so it never borrows those of another arrow.
+            LoosedArrow arrow = __instance.GetComponent<LoosedArrow>();
+            _landing = arrow != null ? arrow.Perks : null;
+        }
+
+        /// <summary>
+        /// A finalizer runs even if OnHit throws, so no perks are left over for later hits.
+        /// </summary>
+        private static void Finalizer(ArrowPerks __state)
+        {
+            _landing = __state;
+        }
+    }
+
+    /// <summary>Puts the arrow's perks on the hit: Long Shot, and the two marks for the target's side.</summary>
     [HarmonyPatch(typeof(Character), nameof(Character.Damage))]
     private static class MarkPatch
     {
         private static void Prefix(Character __instance, HitData hit)
         {
             // Player targets are skipped, so neither Long Shot nor the marks apply against
-            // players.
-            if (hit == null || hit.m_skill != Skills.SkillType.Bows || !ArcherTree || __instance == null || __instance.IsPlayer()) return;
+            // players. The class is not checked here: a landing arrow keeps what it was loosed
+            // with, and ArrowPerks checks the class when it is created.
+            if (hit == null || hit.m_skill != Skills.SkillType.Bows || __instance == null || __instance.IsPlayer()) return;
             Player player = Player.m_localPlayer;
             if (player == null || hit.GetAttacker() != player) return;
-            if (ClassTalents.RankOf("LongShot") > 0)
-            {
-                // Measured from the player's current position to the impact point, not from where
-                // the arrow was loosed. Below the threshold, beyond is negative and the bonus is
-                // skipped.
-                float beyond = Vector3.Distance(player.transform.position, hit.m_point) - Per(_longFrom, 15f);
-                float percent = Mathf.Min(Per(_longMost, 20f), beyond * Per(_longPerMeter, 1f));
-                if (percent > 0f) hit.ApplyModifier(1f + percent / 100f);
-            }
-            // The marks only record that the ranks are owned. Whether the target is poisoned or
-            // badly hurt is checked later, in TakePatch.
-            if (ClassTalents.RankOf("Venom") > 0) hit.m_toolTier = (short)(hit.m_toolTier | VenomMark);
-            if (ClassTalents.RankOf("WoundedPrey") > 0) hit.m_toolTier = (short)(hit.m_toolTier | WoundedMark);
+            // A Bows hit that comes from no loosed arrow has no shot to look back to, so its perks
+            // are settled here, from where the player stands now.
+            ArrowPerks perks = _landing ?? new ArrowPerks(player);
+            perks.Apply(hit);
         }
     }
 
